When a login to a device fails, nobody learns why. `Login` and `CheckConnectivity` both take an `out message`, but it is always empty, so a timeout, a refused connection and an error status all look the same to the caller. `CheckConnectivity` can also throw instead of answering when the device replies with something like an HTML error page.

Please have both fill the message with a readable reason when the login request fails and leave it empty otherwise. `CheckConnectivity` should answer false, with a reason, for replies it cannot read. What `Login` returns and throws should stay as it is.

`Login` sets `message` to `string.Empty` at the top, and its own comment says it stays that way. `CheckConnectivity` passes that same out parameter through and then runs a series of tests on the response. Each failing test returns a bare false, so whichever test decides the outcome, that knowledge is dropped at the moment it is available.

There is a second problem hidden in the order of work. `CheckConnectivity` calls `Login` first and looks at the response afterwards. `Login` hands any non-empty body to `JsonConvert.DeserializeObject` without looking at the status. If the device answers with an HTML page, the parser throws before the check reaches any of its tests. A method whose whole purpose is a yes or no then gives neither, and it does so in a case where an explanation would be most useful.

Take a 404 reply whose body starts with `<html>`. Today `DeserializeObject` throws a `JsonReaderException` inside `Login`, and the caller of `CheckConnectivity` receives that exception. With the new behaviour the check returns false and the message reads "The device answered the login request with status 404 (NotFound)." Take a refused connection with no body. Today the result is false with an empty message; afterwards it is still false, but the message begins "The login request could not be completed:" and continues with the error text that RestSharp supplies.

The simplest idea is to wrap the `Login` call in `CheckConnectivity` in a try block. That stops the exception but loses the `HttpResult`, because `Login` never gets to return it. I would know that the body was unreadable and not that the status was 404. The other idea is to swallow the parse error inside `Login` itself. That changes what every caller of `Login` gets: code that stops today on an exception would carry on with an empty token. `SettingMethod` probably reaches this method through its shorter overload, and I do not want it to send a settings request after a login that used to stop it.

So I split `Login` into the two things it does. `PostTokenRequest` builds and posts the request and returns the `HttpResult`. `ReadToken` takes that result and pulls out the token exactly as before, including the exceptions on a bad body. `Login` becomes the two in sequence with the message filled in between, and `CheckConnectivity` can examine the response before anything tries to parse it.

The reasons live in one private method, `DescribeLoginFailure`, which returns an empty string when the response is successful and has a body. Both public methods use it, so they cannot describe the same failure differently. The check then derives its answer from it: a non-empty reason means false. I prefer that to keeping the old tests beside a parallel set of texts, since the two lists would have to be kept in step by hand.

The outcomes have to match the old tests wherever those tests were reached. A missing response, an error status, an exception and an empty body all gave false and still do. Timeouts and aborted requests were not named before; they gave false all the same, because RestSharp's `IsSuccessful` requires a completed response. I name the timeout separately, as it is the most useful thing to tell someone about a device that is switched off, and any other status than `Completed` goes to the general wording. That wording falls back from `ErrorMessage` to the exception's message and then to the status name, so it does not end in nothing when the library leaves the first one null.

I do change the order of two tests. The empty body used to be tested before `IsSuccessful`, which made no difference while both led to the same false. Now it matters: a 500 with no body should be reported as status 500, not as an empty reply. The status test therefore comes first, and the empty-body text is left for successful statuses only.

A 200 reply that is not a JSON object needs its own treatment. The status looks fine, yet something other than the expected interface probably answered. `ReadToken` fails on it in one of two ways: invalid JSON raises a `JsonException`, while an array or a literal `null` parses and then fails in the dynamic member access with a `RuntimeBinderException`. The check catches exactly these two and returns false with a reason. Anything else still propagates, because it would point to a fault I should not disguise as a connectivity problem. `RuntimeBinderException` needs one more using directive, from a namespace that comes with the platform's support for `dynamic`.

A JSON object without `authentication_token` is a case I leave alone. `Login` yields a null token for it and `CheckConnectivity` answers true today. Making that a failure may be reasonable one day, but it would turn a yes into a no for devices that currently pass, and that is not what is asked. The message stays empty there, so true always goes with an empty message.

Tests should pin the pairing of answer and message: a response with status 200 and a token gives true and an empty string, as does `{}`; a 404 with an HTML body gives false and a text containing 404; a 500 with no body mentions 500; a 200 with `<html>` or `[]` gives false and a non-empty text. For `Login`, one test should confirm that an HTML body still throws, and another that a timed-out response fills the message while the token remains empty. Callers that display `message` should be checked too, since it now carries text where it was always blank.

@@ -5,6 +5,7 @@
  * logout.
  */
 using i18n;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using NLog;
 using ZenmeBex.Contracts.Entities;
@@ -27,13 +28,17 @@
         /// </summary>
         /// <param name="userName">User name</param>
         /// <param name="accessCode">Access Code</param>
-        /// <param name="message">Message</param>
+        /// <param name="message">Empty for a success status with a body, otherwise the reason the login request failed</param>
         /// <returns>A tuple (string, ZenmeBex.Web.Areas.Mfp.Models.HttpResult) being string the authentication token used for the authentication and the HttpResult the http request status</returns>
         public (string, HttpResult) Login(string userName, string accessCode, out string message) {
-            // The message out parameter is set to empty and stays empty.
-            message = string.Empty;
-            var authToken = string.Empty;
-            var httpResult = new HttpResult();
+            var httpResult = PostTokenRequest();
+            message = DescribeLoginFailure(httpResult);
+
+            return (ReadToken(httpResult), httpResult);
+        }
+
+        // Posts the token request and returns the reply unread.
+        private HttpResult PostTokenRequest() {
             var localDevice = new Device(this.Device) {
                 Ip = $"{Device.ExportServer.ListenerIfIpV4 ?? localIp}:{Device.ExportServer.HttpServerPort ?? 28080}",
             };
@@ -50,16 +55,41 @@
             request.AddParameter("customer_name", parameters.customer_name);
             request.AddParameter("msg_type", parameters.msg_type);
 
-            httpResult = Post(request);
+            return Post(request);
+        }
+
+        // Reads the authentication token out of a login reply.
+        private static string ReadToken(HttpResult httpResult) {
+            var authToken = string.Empty;
 
             // The token is read dynamically from authentication_token. With an empty body it stays
             // empty, and a JSON body without that property yields null.
             if (httpResult.Content != null && httpResult.Content.Length > 0) {
+                // Anything but a JSON object throws here, in the parser or in the dynamic access.
                 var dynObj = JsonConvert.DeserializeObject(httpResult.Content);
                 authToken = ((dynamic)dynObj).authentication_token;
             }
 
-            return (authToken, httpResult);
+            return authToken;
+        }
+
+        // Gives the reason a login request failed, or an empty string for a success status with a
+        // body. Whether the body holds a token is not judged here.
+        private static string DescribeLoginFailure(HttpResult httpResult) {
+            var response = httpResult.Response;
+            if (response == null)
+                return "The device gave no response to the login request.";
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "The login request timed out.";
+            if (response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
+                return "The login request could not be completed: "
+                    + (response.ErrorMessage ?? response.ErrorException?.Message ?? response.ResponseStatus.ToString());
+            if (!response.IsSuccessful)
+                return $"The device answered the login request with status {(int)response.StatusCode} ({response.StatusCode}).";
+            if (response.Content.Length == 0)
+                return "The device answered the login request with an empty body.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -67,29 +97,27 @@
         /// </summary>
         /// <param name="userName">User name</param>
         /// <param name="accessCode">Access Code</param>
-        /// <param name="message">Message</param>
+        /// <param name="message">Empty when the result is true, otherwise the reason it is false</param>
         /// <returns>Boolean</returns>
         public bool CheckConnectivity(string userName, string accessCode, out string message) {
 
-            var (authToken, httpResult) = Login(userName, accessCode, out message);
+            var httpResult = PostTokenRequest();
 
             var uuidPath = AppDomain.CurrentDomain.BaseDirectory + Device.Hostname + "_" + Device.Ip;
 
-            // A missing response, an error status, an exception or an empty body gives false;
-            // otherwise the result is the response's IsSuccessful flag.
-            var response = httpResult.Response;
-            if (response == null)
+            message = DescribeLoginFailure(httpResult);
+            if (message.Length > 0)
                 return false;
-            if (response.ResponseStatus == ResponseStatus.Error)
+
+            // A successful reply must also be a JSON object; a missing token is accepted.
+            try {
+                ReadToken(httpResult);
+            } catch (Exception ex) when (ex is JsonException || ex is RuntimeBinderException) {
+                message = "The device answered the login request with a body that could not be read.";
                 return false;
-            if (response.ErrorException != null)
-                return false;
-            if (response.Content.Length == 0)
-                return false;
-            if (response.IsSuccessful)
-                return true;
+            }
 
-            return false;
+            return true;
         }
 
         public (HttpResult, HttpResult) SettingMethod(RestRequest request) {
